When the stored procedure call behind the appendix 16, 17, 18 or 25 report gives back no data set, the form carries on regardless. It loads the report, fills in the unit labels and opens the viewer, either with no data or with whatever an earlier report left bound. A reader could take old figures for the current ones. In that case the user should get a clear message, no report should be displayed, and no earlier data should stay bound. The staff-type versions of report 25 must still clear their temporary data. Reports that do get data must look as they do today.

All six report methods end in the same way. They call Utilities.ExecuteStoreProcedureE, test the result with `if (dsMaster != null)`, and bind the first table to reportViewer1 inside that test. What follows the test is unconditional: the waiting dialog closes, ReportPath is set to the matching rdlc file, and the text parameters are filled. As the class comment says, the viewer then goes to Common.ShowReportViewer. So a null result skips the binding and nothing else.

The null test shows that the author expects the helper to return null sometimes, probably when the query fails without an exception reaching the form. That would have to be checked in the helper itself. Whatever the cause, null means there is nothing to report on, and the present lines treat it as a reason to skip one step and then show the report anyway.

The worse half of the problem is where DataSources.Clear sits. It is inside the same if, so on a null result the sources already held by the viewer stay. The comment in ShowReport16 says as much: the viewer keeps the sources it already had. The labels set afterwards describe the current unit, while the bound rows, if there are any, belong to an earlier run.

Take ShowReport25 called twice on one form, first for unit A and then for unit B, where the second call gets null. Today the first call binds A's table as DataSet2_sp_srem_pl25. The second skips the if, loads Phuluc25.rdlc again and sets Ten_donvi from the current field. The dataset name still matches what the definition expects, so A's rows are available under B's heading. With the new lines, the second call empties the sources, shows a message and returns before ReportPath is touched.

The second example is a fresh form whose first call is ShowReport16 with a null result. Today DataSources stays empty, Phuluc16.rdlc is loaded, the labels are set and the method goes on to display a report that has no source called DataSet2_sp_srem_pl16. At best the user sees the viewer's own complaint about a missing source. With the new lines the user sees "Không lấy được dữ liệu báo cáo, xin thử lại!" and the report is never loaded.

I want one private helper, BindReportData, which takes the data set and the dataset name and returns whether there is something to show. It clears the sources first, without any condition, so the old rows go on both paths. On null it shows the message and returns false; otherwise it binds Tables[0] under the given name and returns true. The six copies differ only in that name, so a shared method keeps the rule from drifting between reports.

I considered simply moving Clear above the null test. That removes the stale rows but still opens a report with no data behind it, which is only a milder form of the same fault. Binding an empty table instead would be worse, because a report with headings and no rows reads as a true statement that the unit has nobody in that category.

Throwing from the helper and letting the existing catch blocks show the text is tempting, since they already close the dialog and display ex.Message. It goes wrong in the two ShowReport25 overloads that take List_LCBO. Their cleanup procedure, Common.SP_SREM_KHBC_DELETE_TMPLOAICANBO, runs after the report is shown, so an exception would skip it. Today a null result does not throw at that point and the method heads on towards the cleanup. I must not lose that, or the temporary staff-type rows could carry over into the next report.

So those two overloads run the cleanup themselves when BindReportData returns false, and then return. The other four methods have no such step and just return. I leave the exception path alone: whether cleanup should also run after a thrown error is a separate question, and the task does not raise it.

The order around the waiting dialog matters. MessageBox.Show is modal, and the helper now owns the message, so the dialog must be gone before the helper runs. I therefore move mfWating.Close ahead of the binding in every method. If the binding then throws, the catch block closes the form a second time, which is harmless and can already happen today when loading the definition or setting a parameter fails after the close.

A data set that exists but has no rows is not the failure case. With the new lines it is bound and displayed just as now, because an empty category is a legitimate answer. A data set with no tables at all still throws at Tables[0] and ends in the catch block as it does today; the only difference is that the sources have been emptied by then, which suits the same purpose. I keep the test strictly on null so as not to blur these cases.

There is one limit I accept. Emptying DataSources does not repaint a page the viewer has already drawn, so on a reused form an earlier page could remain on screen behind the message. The message tells the user that the new request failed, and nothing old can be rendered under new labels. In practice a form probably serves one report at a time, since frmReport creates separate instances for its appendices.

For callers, no public signature changes. frmBC_Luong still passes its list, salary and date to the three-argument ShowReport25 and gets the same report whenever data comes back. What a caller can notice is confined to null: a message box instead of an opened report. An existing test also calls that overload directly, so it is worth checking that its setup returns a data set, because a modal message would hold up an unattended run. The class comment needs a sentence on this path too, since it describes cleanup as happening only once the report is shown.

A test should pin down the null path first: after a successful run and then a null one on the same form, DataSources.Count is 0 and ReportPath is not reassigned. For both list-taking overloads it should confirm that the cleanup procedure is called exactly once when the result is null. On the success side, one bound source with the right name, such as DataSet2_sp_srem_pl18 for ShowReport18, is enough, along with a zero-row table still reaching the viewer. This probably needs a substitute for Utilities and some way of dismissing the message box.

@@ -6,8 +6,10 @@
  * the matching Phuluc*.rdlc, fills its text parameters and passes the viewer to
  * Common.ShowReportViewer. These methods only read the fields, so the fields must hold the current
  * selection before any method is called. The ShowReport25 overloads that take a staff-type list
- * and a base salary also run a cleanup procedure once the report is shown. Any exception closes
- * the waiting dialog and shows its message.
+ * and a base salary also run a cleanup procedure once the report is shown. When the procedure
+ * call returns no data set, the viewer's data sources are emptied, a message is shown and the
+ * report is not displayed; those ShowReport25 overloads still run their cleanup. Any exception
+ * closes the waiting dialog and shows its message.
  */
 using System;
 using System.Data;
@@ -21,6 +23,28 @@
     public partial class frmHienthibaocao : Form
     {
         #region --HIEN THI BAO CAO--
+        /// <summary>
+        /// Binds the first table of dsMaster to reportViewer1 under sDataSetName, which must match
+        /// the dataset name declared inside the .rdlc file. Returns false, after telling the user,
+        /// when there is no data set; the caller must then not show the report. Close the waiting
+        /// dialog before calling, because the message box is modal.
+        /// </summary>
+        private bool BindReportData(DataSet dsMaster, string sDataSetName)
+        {
+            // Cleared on both paths, so rows of an earlier report never appear under the labels
+            // of the current one.
+            reportViewer1.LocalReport.DataSources.Clear();
+            if (dsMaster == null)
+            {
+                MessageBox.Show("Không lấy được dữ liệu báo cáo, xin thử lại!");
+                return false;
+            }
+            // Only the first table of the result is bound; any further tables are ignored. A table
+            // without rows is a valid result and is bound like any other.
+            ReportDataSource rds = new ReportDataSource(sDataSetName, dsMaster.Tables[0]);
+            reportViewer1.LocalReport.DataSources.Add(rds);
+            return true;
+        }
         #region --PHU LUC 16--
         public void ShowReport16()
         {
@@ -108,20 +132,15 @@
                 DataSet dsMaster = new DataSet();
                 // The empty DataSet created above is replaced by whatever the helper returns.
                 dsMaster=Utilities.ExecuteStoreProcedureE("PMIS.sp_srem_pl16", pr);
-                // When the helper returns null, no data source is added and the viewer keeps the
-                // sources it already had.
-                if (dsMaster != null)
-                {
-                    // The name must match the dataset name declared inside Phuluc16.rdlc. Only the
-                    // first table of the result is bound; any further tables are ignored.
-                    ReportDataSource rds = new ReportDataSource("DataSet2_sp_srem_pl16", dsMaster.Tables[0]);
-                    reportViewer1.LocalReport.DataSources.Clear();
-                    reportViewer1.LocalReport.DataSources.Add(rds);
-                }
-                // The waiting dialog closes as soon as the data is back. ReportPath is set before
-                // any SetParameters call because parameter names are resolved against the loaded
-                // report definition.
-                mfWating.Close(); reportViewer1.LocalReport.ReportPath = Common.glbReportPath + "Phuluc16.rdlc";
+                // The waiting dialog closes as soon as the procedure call is over, so it never
+                // covers the message BindReportData shows when there is no data set.
+                mfWating.Close();
+                // Without a data set there is nothing to display, so the report is not loaded.
+                if (!BindReportData(dsMaster, "DataSet2_sp_srem_pl16"))
+                    return;
+                // ReportPath is set before any SetParameters call because parameter names are
+                // resolved against the loaded report definition.
+                reportViewer1.LocalReport.ReportPath = Common.glbReportPath + "Phuluc16.rdlc";
                 // Each SetParameters call passes a single parameter. Ten_donvi, Donvichuquan and
                 // ten_tdcmon must all be declared in the report.
                 ReportParameter p2 = new ReportParameter("Ten_donvi", msten_donvi_gui);
@@ -218,15 +237,12 @@
 
                 DataSet dsMaster = new DataSet();
                 dsMaster=Utilities.ExecuteStoreProcedureE("PMIS.sp_srem_pl17", pr);
-                if (dsMaster != null)
-                {
-                    // Bound under DataSet2_sp_srem_pl17, which must match the dataset name in
-                    // Phuluc17.rdlc.
-                    ReportDataSource rds = new ReportDataSource("DataSet2_sp_srem_pl17", dsMaster.Tables[0]);
-                    reportViewer1.LocalReport.DataSources.Clear();
-                    reportViewer1.LocalReport.DataSources.Add(rds);
-                }
-                mfWating.Close(); reportViewer1.LocalReport.ReportPath = Common.glbReportPath + "Phuluc17.rdlc";
+                mfWating.Close();
+                // Bound under DataSet2_sp_srem_pl17, which must match the dataset name in
+                // Phuluc17.rdlc. Without a data set the report is not loaded.
+                if (!BindReportData(dsMaster, "DataSet2_sp_srem_pl17"))
+                    return;
+                reportViewer1.LocalReport.ReportPath = Common.glbReportPath + "Phuluc17.rdlc";
                 // Only two labels are set for this report: Ten_donvi and Donvichuquan.
                 ReportParameter p2 = new ReportParameter("Ten_donvi", msten_donvi_gui );
                 reportViewer1.LocalReport.SetParameters(new ReportParameter[] { p2 });
@@ -313,15 +329,12 @@
                 // Procedure PMIS.sp_srem_pl18 receives either the two- or the five-parameter array
                 // built above.
                 dsMaster= Utilities.ExecuteStoreProcedureE("PMIS.sp_srem_pl18", pr);
-                if (dsMaster != null)
-                {
-                    // Bound under DataSet2_sp_srem_pl18, which must match the dataset name in
-                    // Phuluc18.rdlc.
-                    ReportDataSource rds = new ReportDataSource("DataSet2_sp_srem_pl18", dsMaster.Tables[0]);
-                    reportViewer1.LocalReport.DataSources.Clear();
-                    reportViewer1.LocalReport.DataSources.Add(rds);
-                }
-                mfWating.Close(); reportViewer1.LocalReport.ReportPath = Common.glbReportPath + "Phuluc18.rdlc";
+                mfWating.Close();
+                // Bound under DataSet2_sp_srem_pl18, which must match the dataset name in
+                // Phuluc18.rdlc. Without a data set the report is not loaded.
+                if (!BindReportData(dsMaster, "DataSet2_sp_srem_pl18"))
+                    return;
+                reportViewer1.LocalReport.ReportPath = Common.glbReportPath + "Phuluc18.rdlc";
                 ReportParameter p2 = new ReportParameter("Ten_donvi", msten_donvi_gui );
                 reportViewer1.LocalReport.SetParameters(new ReportParameter[] { p2 });
                 p2 = new ReportParameter("Donvichuquan", msten_donvi_chuquan);
@@ -409,13 +422,11 @@
                 // The same procedure is used by all three ShowReport25 overloads, each with a
                 // different set of parameters.
                 dsMaster=Utilities.ExecuteStoreProcedureE("PMIS.sp_srem_pl25", pr);
-                if (dsMaster != null)
-                {
-                    ReportDataSource rds = new ReportDataSource("DataSet2_sp_srem_pl25", dsMaster.Tables[0]);
-                    reportViewer1.LocalReport.DataSources.Clear();
-                    reportViewer1.LocalReport.DataSources.Add(rds);
-                }
-                mfWating.Close(); reportViewer1.LocalReport.ReportPath = Common.glbReportPath + "Phuluc25.rdlc";
+                mfWating.Close();
+                // This overload has no temporary data to clean up, so it can simply return.
+                if (!BindReportData(dsMaster, "DataSet2_sp_srem_pl25"))
+                    return;
+                reportViewer1.LocalReport.ReportPath = Common.glbReportPath + "Phuluc25.rdlc";
                 ReportParameter p2 = new ReportParameter("Ten_donvi", msten_donvi_gui );
                 reportViewer1.LocalReport.SetParameters (new ReportParameter[] {p2});
                 p2 = new ReportParameter("Donvichuquan", msten_donvi_chuquan);
@@ -526,14 +537,15 @@
                 DataSet dsMaster = new DataSet();
                 // Uses the same procedure and dataset name as the parameterless overload.
                 dsMaster = Utilities.ExecuteStoreProcedureE("PMIS.sp_srem_pl25", pr);
-                if (dsMaster != null)
-                {
-                    ReportDataSource rds = new ReportDataSource("DataSet2_sp_srem_pl25", dsMaster.Tables[0]);
-                    reportViewer1.LocalReport.DataSources.Clear();
-                    reportViewer1.LocalReport.DataSources.Add(rds);
-                }
-                // Closed before the report definition is loaded, as in the other methods.
-                mfWating.Close() ; 
+                // Closed before the data is bound, as in the other methods.
+                mfWating.Close();
+                if (!BindReportData(dsMaster, "DataSet2_sp_srem_pl25"))
+                {
+                    // The temporary staff-type rows must go even when no report is shown, or they
+                    // would still be there for the next one.
+                    Utilities.ExecuteStore("Common.SP_SREM_KHBC_DELETE_TMPLOAICANBO");
+                    return;
+                }
                 reportViewer1.LocalReport.ReportPath = Common.glbReportPath + "Phuluc25.rdlc";
                 ReportParameter p2 = new ReportParameter("Ten_donvi", msten_donvi_gui);
                 reportViewer1.LocalReport.SetParameters(new ReportParameter[] { p2 });
@@ -591,13 +603,14 @@
                 // The procedure receives @ngaybc here, a parameter the other two ShowReport25
                 // overloads do not send.
                 dsMaster = Utilities.ExecuteStoreProcedureE("PMIS.sp_srem_pl25", pr);
-                if (dsMaster != null)
-                {
-                    ReportDataSource rds = new ReportDataSource("DataSet2_sp_srem_pl25", dsMaster.Tables[0]);
-                    reportViewer1.LocalReport.DataSources.Clear();
-                    reportViewer1.LocalReport.DataSources.Add(rds);
-                }
                 mfWating.Close();
+                if (!BindReportData(dsMaster, "DataSet2_sp_srem_pl25"))
+                {
+                    // Same cleanup as after a displayed report, so no temporary rows are left
+                    // behind.
+                    Utilities.ExecuteStore("Common.SP_SREM_KHBC_DELETE_TMPLOAICANBO");
+                    return;
+                }
                 reportViewer1.LocalReport.ReportPath = Common.glbReportPath + "Phuluc25.rdlc";
                 ReportParameter p2 = new ReportParameter("Ten_donvi", msten_donvi_gui);
                 reportViewer1.LocalReport.SetParameters(new ReportParameter[] { p2 });
